Parsing a request costs far more than it should. On every call the name lookup builds and parses a brand-new regular expression for each game and GPU name it checks. The preference, ask and fps-context checks go through the static Regex helpers, which look patterns up in a small shared cache. There are probably more of those patterns than the cache holds by default, so they may be re-parsed on every request. Parsing should avoid this repeated regex construction and per-number substring copies. Every extracted field, and the order of its values, must stay exactly the same.

Extract runs once for every chat message, and most of its time goes to building regular expressions rather than matching text. FindBest walks every item and every name of each item. For each name it calls WordBoundary(tl).Match(t), and WordBoundary builds a new Regex from the escaped literal wrapped in the two lookaround constants. Nothing caches an instance-constructed Regex, so each name pays for parsing and code generation before one match. All that pattern ever asks is whether the literal occurs in t with no \w character directly before or after it.

The other checks use the static Regex.IsMatch(string, string, RegexOptions) overload. PrefPatterns and AskPatterns are walked that way, and so are the five context checks in the fps loop. Those static overloads go through Regex's shared cache, whose default size is 15. Counting the tables, the context checks and the two Replace patterns in Norm, the parser probably cycles through more patterns than that. With a least-recently-used cache and a cyclic access order that is larger than the cache, every lookup misses, so each request would re-parse those patterns. The fps loop also allocates two substrings, before and after, for every candidate number.

I want to keep the literal search as it is and drop only the regex around it. A small IndexOfWord helper calls string.IndexOf with StringComparison.Ordinal. That matches how a regex literal compares without IgnoreCase: char by char, exact code units. It then checks the character just before and just after the hit. If either is a word character, it searches again from idx + 1. This mirrors the regex engine moving on from a failed start position, so the index returned is the first position where both boundaries hold, the same one Match would give.

The only delicate part is deciding what "word character" means. I do not want to hand-roll a Unicode category list and risk disagreeing with the engine's own [\w] class on some mark or connector character. So IsWordAt decides ASCII inline: letters, digits and underscore, which are the only ASCII members of \w. For anything above 127 it asks a generated WordChar regex with the same [\w] class and CultureInvariant option, running it on a one-character span. The text is normalised and mostly ASCII, so the fallback is rarely used. When it is used, the answer is the engine's own.

Empty literals need care, because the regex version handled them. IndexOf of "" at position from returns from, even when from equals t.Length. The loop runs while from <= t.Length, so it tries every position, including the end, just as the regex does. The hit then has Start equal to End, which matches what m.Index and m.Length produced.

FindBest also gets an early skip. The old condition only ever replaced best with a strictly longer name, so a name whose normalised length is not greater than best.End - best.Start can never win. Skipping the search for it changes nothing. Those names still go through Norm to get their length, and Norm's two Replace patterns stay on the static helpers. Within this parser they become the only users of the shared cache, so they should stay resident. The match length always equals tl.Length, because the pattern was a pure literal. That makes idx + tl.Length the same End the old code computed from m.Index + m.Length.

For the tables, I keep PrefPatterns and AskPatterns as they are and derive PrefRegexes and AskRegexes from them once. Each pattern is compiled with IgnoreCase and Compiled. IgnoreCase is the option the static calls passed. Compiled is extra, and it only affects speed, not what matches. Select walks the same dictionaries the old loops walked, so the order of Prefs and Asks does not change. The arrays are static readonly fields with initialisers, and those run in textual order within the file, so they must be declared after the two tables. I say so in a comment next to them.

The five fps-context checks become generated regexes: TgtBefore, CurVeto, CurBefore, CurAfter and InvTgtAfter. Their pattern strings are exactly the ones passed today. The lookTgt pattern is built from literals and the TgtPat const, and CurBefore from CurPat, so both are constant expressions and can go into the attribute. They keep IgnoreCase, just like the Laptop and resolution regexes already declared with the same attribute. Matching does not change, because the input has already been lowercased by Norm and the patterns are lowercase.

before and after become ReadOnlySpan<char> slices over rest, with the same bounds as the old ranges: Math.Max(0, p - 22) up to p, and p up to Math.Min(rest.Length, p + 30). Regex.IsMatch on a span treats the span's edges as the input's start and end, so ^ and $ anchor exactly where they did on the substrings. I reword the comment to say the slices are views, and keep its point about ^\d+.

Take "getting 45 want 90" once masking and noise removal are done. For 45, before is "getting ", which makes lookCur true and vetoes lookTgt. For 90, before is "getting 45 want ", which satisfies TgtBefore through want and does not end in any vetoed word. So curV is 45 and tgtV is 90, with the new lines as with the old ones, but without four substrings and without any pattern lookups in the cache. Now take a name literal "rtx-4070". Against "on a rtx-4070 box" it is found at index 5: the space before and the space after are not word characters, so Start is 5 and End is 13, as the old Match reported. Against "xrtx-4070" the hit at index 1 is preceded by 'x', the retry from index 2 finds nothing, and the result is -1, which corresponds to m.Success being false.

WordBoundary and its two lookaround constants are private, and nothing else uses them once FindBest stops calling them. So the new helpers take their place, and the doc comment that said a Regex is built on every call goes with them. No public member changes. ChatSession still gets the same SessionFeatures from FeatureExtractor.Extract, including Laptop, Prefs and Asks.

Tests should pin down equivalence rather than speed. They should cover a name that appears first inside a longer word and later on its own, so that the second occurrence is returned. They should cover a name that starts or ends with punctuation, and names of equal length, where the earlier item must still win. They should also cover the fps labelling phrases ("getting 45 want 90", "60 fps would be ideal", "45 -> 90"), the pref and ask ordering, and a request mentioning several features, where the order of Asks must stay the same.

@@ -246,11 +246,11 @@
 
         // Every pattern that matches adds its key, so one request can carry several preferences
         // and asks.
-        foreach (var (name, pat) in PrefPatterns)
-            if (Regex.IsMatch(rest, pat, RegexOptions.IgnoreCase))
+        foreach (var (name, rx) in PrefRegexes)
+            if (rx.IsMatch(rest))
                 sf.Prefs.Add(name);
-        foreach (var (feat, pat) in AskPatterns)
-            if (Regex.IsMatch(rest, pat, RegexOptions.IgnoreCase))
+        foreach (var (feat, rx) in AskRegexes)
+            if (rx.IsMatch(rest))
                 sf.Asks.Add(feat);
 
         var nums = new List<(int idx, int val)>();
@@ -264,16 +264,16 @@
         foreach (var (p, v) in nums)
         {
             // before is the text just ahead of the number. after starts at the number itself,
-            // which is why the patterns applied to it begin with ^\d+.
-            string before = rest[Math.Max(0, p - 22)..p];
-            string after = rest[p..Math.Min(rest.Length, p + 30)];
+            // which is why the patterns applied to it begin with ^\d+. Both are views over rest,
+            // so no substring is copied per number.
+            int bs = Math.Max(0, p - 22);
+            ReadOnlySpan<char> before = rest.AsSpan(bs, p - bs);
+            ReadOnlySpan<char> after = rest.AsSpan(p, Math.Min(rest.Length, p + 30) - p);
             // Norm has already removed apostrophes, so the optional ' in these patterns lets "im"
             // and "id" match.
-            bool lookTgt = Regex.IsMatch(before, @"(i'?d|would) (like|love|be happy with)\s*$" + "|" + TgtPat + @"\s*(like |about |around )?$", RegexOptions.IgnoreCase)
-                        && !Regex.IsMatch(before, @"(runs at|at|getting|sitting at|currently)\s*(like )?$", RegexOptions.IgnoreCase);
-            bool lookCur = Regex.IsMatch(before, CurPat + @"\s*$", RegexOptions.IgnoreCase)
-                        || Regex.IsMatch(after, @"^\d+\s*(fps)?\s*(now|currently|base|right now|locked|->|→|to \d)", RegexOptions.IgnoreCase);
-            bool lookInvTgt = Regex.IsMatch(after, @"^\d+\s*(fps)?\s*would be (ideal|nice|great)", RegexOptions.IgnoreCase);
+            bool lookTgt = TgtBefore().IsMatch(before) && !CurVeto().IsMatch(before);
+            bool lookCur = CurBefore().IsMatch(before) || CurAfter().IsMatch(after);
+            bool lookInvTgt = InvTgtAfter().IsMatch(after);
             // Labels are checked in priority order, and a later number of the same kind overwrites
             // an earlier one. In "getting 45 want 90", 45 follows "getting" and becomes the
             // current value, and 90 follows "want" and becomes the target.
@@ -311,9 +311,10 @@
             foreach (string tok in names(it))
             {
                 string tl = Norm(tok);
-                var m = WordBoundary(tl).Match(t);
-                if (m.Success && (best == null || tl.Length > best.End - best.Start))
-                    best = new Hit<T>(it, m.Index, m.Index + m.Length);
+                // Only a strictly longer name can replace best, so a name that cannot is not searched.
+                if (best != null && tl.Length <= best.End - best.Start) continue;
+                int idx = IndexOfWord(t, tl);
+                if (idx >= 0) best = new Hit<T>(it, idx, idx + tl.Length);
             }
         }
         return best;
@@ -339,6 +340,12 @@
         ["cpu"] = @"cpu boost|boost (my |the )?cpu",
         ["csr12"] = @"csr ?1\.2",
     };
+    // Built once from the tables above, in their order, so Extract does not go through the shared
+    // static Regex cache for every pattern on every call. They must stay declared after the tables.
+    static readonly (string Name, Regex Rx)[] PrefRegexes = CompileTable(PrefPatterns);
+    static readonly (string Name, Regex Rx)[] AskRegexes = CompileTable(AskPatterns);
+    static (string, Regex)[] CompileTable(Dictionary<string, string> table) =>
+        table.Select(kv => (kv.Key, new Regex(kv.Value, RegexOptions.IgnoreCase | RegexOptions.Compiled))).ToArray();
 
     [System.Text.RegularExpressions.GeneratedRegex(@"laptop|mobile|notebook", RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex Laptop();
@@ -352,14 +359,46 @@
     private static partial System.Text.RegularExpressions.Regex ResNoise();
     [System.Text.RegularExpressions.GeneratedRegex(@"(?<![\w.])(\d{2,3})(?!\d|\.\d)", RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex FpsNum();
-    /// <summary>
-    /// Lookarounds stand in for \b so that names beginning or ending in a non-word character still
-    /// match at a boundary. A new Regex is built on every call.
-    /// </summary>
-    private static Regex WordBoundary(string literal) =>
-        new(RegExpBoundaryL + Regex.Escape(literal) + RegExpBoundaryR, RegexOptions.CultureInvariant);
-    private const string RegExpBoundaryL = @"(?<![\w])";
-    private const string RegExpBoundaryR = @"(?![\w])";
+    [System.Text.RegularExpressions.GeneratedRegex(@"(i'?d|would) (like|love|be happy with)\s*$" + "|" + TgtPat + @"\s*(like |about |around )?$", RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex TgtBefore();
+    [System.Text.RegularExpressions.GeneratedRegex(@"(runs at|at|getting|sitting at|currently)\s*(like )?$", RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex CurVeto();
+    [System.Text.RegularExpressions.GeneratedRegex(CurPat + @"\s*$", RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex CurBefore();
+    [System.Text.RegularExpressions.GeneratedRegex(@"^\d+\s*(fps)?\s*(now|currently|base|right now|locked|->|→|to \d)", RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex CurAfter();
+    [System.Text.RegularExpressions.GeneratedRegex(@"^\d+\s*(fps)?\s*would be (ideal|nice|great)", RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex InvTgtAfter();
+    /// <summary>
+    /// Returns the index of the first occurrence of literal in t that has no word character
+    /// directly before or after it, or -1. Unlike \b, a name beginning or ending in a non-word
+    /// character still matches at a boundary. The comparison is ordinal, as a regex literal is.
+    /// </summary>
+    private static int IndexOfWord(string t, string literal)
+    {
+        int from = 0;
+        while (from <= t.Length)
+        {
+            int idx = t.IndexOf(literal, from, StringComparison.Ordinal);
+            if (idx < 0) return -1;
+            int end = idx + literal.Length;
+            if ((idx == 0 || !IsWordAt(t, idx - 1)) && (end == t.Length || !IsWordAt(t, end))) return idx;
+            from = idx + 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// ASCII is decided inline. Any other character is tested against the same [\w] class the
+    /// boundary check has always used.
+    /// </summary>
+    private static bool IsWordAt(string t, int i)
+    {
+        char c = t[i];
+        if (c < 128) return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_';
+        return WordChar().IsMatch(t.AsSpan(i, 1));
+    }
+    [System.Text.RegularExpressions.GeneratedRegex(@"[\w]", RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex WordChar();
 }
 
 // ----------------- GPT char-vocab tokenizer -----------------
